FolderColumn gives every folder column its own bit, so columns can be combined into a mask, but the enum is not declared as a set of flags. A value combining several columns therefore prints as a bare decimal number, which is useless when inspecting a partially loaded folder. The bit positions are also hard to check: the hex values are longer than a ulong, their widths differ, and two comments count bits differently. Combined values should print their column names, and each column's bit should be obvious. Every numeric value must stay as it is.

FolderColumn is an enum over ulong in which every member is a single power of two, from Id at 0x1 to SubfoldersCount at 0x1000000. That layout only makes sense if the members are meant to be combined into a mask. The program does treat them that way: Folder casts PrincipalRoot to ulong for ClearPartialReadFlag, and SubfoldersCount to ulong for IsPropertyLoaded. The declaration itself never says so, because the enum has no Flags attribute.

The visible consequence is in formatting. C# allows the bitwise operators on any enum, so combining columns compiles and computes correctly today. However, ToString on an enum without Flags looks for one member with exactly that value, and falls back to the decimal number when there is none. A combination of two columns never equals a single member here, so it always ends up as a number, and someone has to decompose that number by hand to learn which columns it contains.

Take PrincipalRoot combined with SubfoldersCount. The values are 0x400000 and 0x1000000, so the result is 20971520, and that is the text ToString gives now. With Flags on the enum, the same value formats as "PrincipalRoot, SubfoldersCount". A smaller example is Id combined with SyncStatus, which prints "3" today and will print "Id, SyncStatus". The underlying numbers are identical in both cases; only the text differs.

The second half of the problem is that the bit positions are awkward to verify by eye. A ulong has room for 16 hex digits, yet the literals from Id to FolderFlags have 19 digits and those from ResourceClass onwards have 20. They compile, because the surplus digits are leading zeros, but the width suggests a type that does not exist, and the change of width at ResourceClass makes it harder to compare neighbouring members. The comment on SubfoldersCount even has to explain that the leading zeros are padding only.

The comments do not agree on how to count either. SyncStatus calls 0x2 the second bit, which counts from one. SubfoldersCount calls 0x1000000 bit 24, which counts from zero. A reader who applies the convention from SyncStatus to SubfoldersCount arrives at 0x800000, which is IsCurrentPrincipal. In a mask enum that is precisely the kind of slip that leads to testing or clearing the wrong column.

I want each value written as a shift of 1UL, with the position as the shift count. Trimming the hex to 16 digits would be closer to the present notation, but the reader would still have to count zeros to find the position. With shifts, the counts simply run from 0 for Id to 24 for SubfoldersCount, so a gap or a duplicate stands out at once. The UL suffix keeps the expression in the enum's underlying type, and it keeps the pattern safe if a column ever needs a position beyond the range of an int.

The numbering convention then belongs in one place, so I describe it in remarks on the enum: one bit per column, counted from zero starting at the lowest bit. The bit remarks on SyncStatus and SubfoldersCount become redundant, and their summaries can go back to saying only what the column holds. I do not want to add a member for zero or for all columns. Other code probably enumerates the members together with their ColumnType attributes, and an extra member that is not a real column could confuse it.

The numeric values must not move. The masks are handled as plain ulong values after the casts, and I have to assume that other code relies on those numbers too. Each shift therefore has to reproduce its literal exactly: 1UL << 12 is 0x1000 for ResourceClass, and 1UL << 24 is 0x1000000 for SubfoldersCount. Member names, their order and the ColumnType attributes stay untouched, so both casts in Folder compile as before and pass the same numbers.

There are a few formatting edge cases. A single column still prints its own name, so code that uses ToString on one member gets the same text. Zero still prints "0", since no member has that value. A value containing a bit above SubfoldersCount still prints as a number, because Flags only lists names when every set bit is covered. Any code that formats a combined value and expects digits would notice the difference; that is probably nobody, but a search for such uses is worthwhile. A mask that remains a ulong has to be cast back to FolderColumn before the names appear.

A test should pin down the numbers first, because they are what must not drift: compare each member with its expected hex value, and check that all values are distinct powers of two. A second test should format Id combined with SyncStatus and expect both names, then format zero and a single column to confirm that their text is the same as now. The Flags attribute needs the System namespace, so I import it explicitly rather than rely on project settings.

@@ -1,3 +1,4 @@
+using System;
 using OfficeSuite.Calendar.Domain;
 using GalreRex.Dav.Domain.Enums;
 using ResourceTypes = GalreRex.Dav.Domain.Enums.ResourceTypes;
@@ -12,157 +13,162 @@
 /// <summary>
 /// Possible names of columns defined in <see cref="IFolderData"/> entity.
 /// </summary>
+/// <remarks>
+/// Every column occupies a single bit of its own, so several columns can be combined into one
+/// mask. The shift count of a value is its bit position, counted from zero starting at the
+/// lowest bit.
+/// </remarks>
+[Flags]
 public enum FolderColumn : ulong
 {
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.Id"/> property.
     /// </summary>
     [ColumnType(typeof(ulong), false)]
-    Id = 0x0000000000000000001,
+    Id = 1UL << 0,
 
     /// <summary>
-    /// Column holding the folder's SyncStatus value, the second bit (0x2).
+    /// Column holding the folder's SyncStatus value.
     /// </summary>
     [ColumnType(typeof(SyncStatus), false)]
-    SyncStatus = 0x0000000000000000002,
+    SyncStatus = 1UL << 1,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.ParentFolderId"/> property.
     /// </summary>
     [ColumnType(typeof(ulong?), false)]
-    ParentFolderId = 0x0000000000000000004,
+    ParentFolderId = 1UL << 2,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.IsChecked"/> property.
     /// </summary>
     [ColumnType(typeof(bool?), false)]
-    IsChecked = 0x0000000000000000008,
+    IsChecked = 1UL << 3,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.IsExpanded"/> property.
     /// </summary>
     [ColumnType(typeof(bool), false)]
-    IsExpanded = 0x0000000000000000010,
+    IsExpanded = 1UL << 4,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.IsLocal"/> property.
     /// </summary>
     [ColumnType(typeof(bool), false)]
-    Local = 0x0000000000000000020,
+    Local = 1UL << 5,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.RemoteId"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    RemoteId = 0x0000000000000000040,
+    RemoteId = 1UL << 6,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.RemoteVersionId"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    RemoteVersionId = 0x0000000000000000080,
+    RemoteVersionId = 1UL << 7,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.Name"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    Name = 0x0000000000000000100,
+    Name = 1UL << 8,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.Components"/> property.
     /// </summary>
     [ColumnType(typeof(CalendarComponents), false)]
-    Components = 0x0000000000000000200,
+    Components = 1UL << 9,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.ResourceTypes"/> property.
     /// </summary>
     [ColumnType(typeof(ResourceTypes), false)]
-    ResourceTypes = 0x0000000000000000400,
+    ResourceTypes = 1UL << 10,
 
     /// <summary>
     /// Column holding the FolderFlags value of the folder.
     /// </summary>
     [ColumnType(typeof(FolderFlags), false)]
-    FolderFlags = 0x0000000000000000800,
+    FolderFlags = 1UL << 11,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.ResourceClass"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    ResourceClass = 0x00000000000000001000,
+    ResourceClass = 1UL << 12,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.SupportedReportSet"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    SupportedReportSet = 0x00000000000000002000,
+    SupportedReportSet = 1UL << 13,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.Color"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    Color = 0x00000000000000004000,
+    Color = 1UL << 14,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.Description"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    Description = 0x00000000000000008000,
+    Description = 1UL << 15,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.CalendarTimeZone"/> property.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    CalendarTimeZone = 0x00000000000000010000,
+    CalendarTimeZone = 1UL << 16,
 
     /// <summary>
     /// Column holding the value of <see cref="IFolderData.DefaultCalendar"/> property.
     /// </summary>
     [ColumnType(typeof(bool?), false)]
-    DefaultCalendar = 0x00000000000000020000,
+    DefaultCalendar = 1UL << 17,
 
     /// <summary>
     /// Column holding the folder's order index. It is nullable, so a folder can have no stored
     /// index.
     /// </summary>
     [ColumnType(typeof(int?), false)]
-    OrderIndex = 0x00000000000000040000,
+    OrderIndex = 1UL << 18,
 
     /// <summary>
     /// Column holding the folder's schedule transparency, stored as an EventTransparency.
     /// </summary>
     [ColumnType(typeof(EventTransparency), false)]
-    ScheduleTransparency = 0x00000000000000080000,
+    ScheduleTransparency = 1UL << 19,
 
     /// <summary>
     /// Column holding the user principal as a string.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    UserPrincipal = 0x00000000000000100000,
+    UserPrincipal = 1UL << 20,
 
     /// <summary>
     /// Column holding the UserPrivileges value for the folder.
     /// </summary>
     [ColumnType(typeof(UserPrivileges), false)]
-    UserPrivileges = 0x00000000000000200000,
+    UserPrivileges = 1UL << 21,
 
     /// <summary>
     /// Column holding the principal root as a string.
     /// </summary>
     [ColumnType(typeof(string), false)]
-    PrincipalRoot = 0x00000000000000400000,
+    PrincipalRoot = 1UL << 22,
 
     /// <summary>
     /// Column holding whether the principal is the current one.
     /// </summary>
     [ColumnType(typeof(bool), false)]
-    IsCurrentPrincipal = 0x00000000000000800000,
+    IsCurrentPrincipal = 1UL << 23,
 
     /// <summary>
-    /// Column holding the subfolder count. 0x1000000 is bit 24, the highest used here. Leading
-    /// zeros in these literals are padding only.
+    /// Column holding the subfolder count.
     /// </summary>
     [ColumnType(typeof(ulong), false)]
-    SubfoldersCount = 0x00000000000001000000,
+    SubfoldersCount = 1UL << 24,
 }
